A drop target has to work out for itself which drop effects the drag source permits. It can set `Effects` to a value that `AllowedEffects` does not contain, and nothing on the event arguments points that out or helps to avoid it. It also has to remember to mark the event as handled separately.

Let a target state the effects it supports in order of preference. The first one the source permits should take effect, the event should count as handled, and the target should learn whether anything matched. If nothing matches, the event stays as it was. Targets should also be able to ask which of some effects are permitted. Assigning `Effects` directly must keep working as it does today.

The event arguments carry two related values: `AllowedEffects`, which the constructor receives from the drag source, and `Effects`, which the drop target fills in. The `Effects` setter stores whatever it is given in `_effects` and never compares it with `AllowedEffects`. The relation between the two is therefore left to each handler, which has to mask the flags itself or risk offering an effect that the source has ruled out.

A second step is easy to forget. The constructor sets `Handled` to false, and assigning `Effects` does not change that. In `DragDrop`, at least one path returns the new `Effects` only when `Handled` is true, and otherwise returns the effects read earlier. A target that picks a correct effect but leaves `Handled` false can therefore have its choice ignored there. Accepting a drag really means setting both properties, so one member should do both.

The obvious alternative is to mask inside the `Effects` setter, but I do not want that. `DragDrop` assigns the result of the platform's `DoDragDrop` to this property and also resets it to `None`, and existing handlers may read back exactly what they wrote. Silently changing stored values would alter results for code that never asked for it. I leave the setter as it is and put a comment beside the assignment, saying that the value is stored as given and that `AcceptEffects` is the member that respects the source's limits.

The new behaviour goes into two public members. `LimitToAllowedEffects` returns the given flags combined with `AllowedEffects` by a bitwise and, which suits a target that only wants to ask, for example to choose a cursor or a hint. `AcceptEffects` takes any number of candidates in order of preference and uses that method on each one. At the first result other than `None` it assigns `Effects`, sets `Handled` to true and returns true. I use a `params` array because a target may support one effect or several, and the order of the arguments expresses the preference directly.

Take a source that allows only `Move` and a target that prefers `Copy` but can also move. Today, assigning `Copy` leaves `Effects` at `Copy` and `Handled` at false, although the source never offered a copy. With the new member, `AcceptEffects(DragDropEffects.Copy, DragDropEffects.Move)` finds that `Copy` masks to `None`, goes on to `Move`, stores `Move`, marks the event as handled and returns true. I assume here that `Copy` and `Move` are separate flags, as they are in the platform enumeration this type is cast to.

If no candidate is permitted, `AcceptEffects` returns false and touches neither `Effects` nor `Handled`. I prefer this to forcing `None` and marking the event as handled, because another element that supports a different effect may still want to respond. A target that wants to refuse outright can keep setting `Effects` to `None` and `Handled` to true itself. A call without arguments, or with only `None`, also ends in false, because there is nothing to accept.

A candidate may combine several flags. In that case I keep the permitted part instead of rejecting the whole candidate, so a combined `Copy` and `Move` against a source that allows only `Move` yields `Move`. If the source allows both, the result holds both flags, and a target that needs exactly one effect should pass them as separate arguments. The documentation of `AcceptEffects` says that only the permitted part is used. The constructor comment on how `Effects` gets its value needs to mention the new member too, since it is now a second way to set it.

Tests should pin down the order of preference when several candidates are permitted, the fallback to a later candidate, and the masking of a combined candidate. They should also check that a failed call leaves a previously assigned `Effects` value and `Handled` unchanged. One more test should assign an effect outside `AllowedEffects` directly and read the same value back, so that nobody later moves the masking into the setter unnoticed.

@@ -20,7 +20,8 @@
             : base(DragDrop.DragDropEvent)
         {
             // Effects is not set here and starts as the default DragDropEffects value until a
-            // handler sets it.
+            // handler sets it, either directly or through AcceptEffects, which also marks the
+            // event as handled.
             Handled = false;
             Data = dragDropData;
             _mousePosition = mousePosition;
@@ -47,6 +48,8 @@
             }
             set
             {
+                // The value is stored as given, even if the drag source does not allow it.
+                // AcceptEffects is the member that respects AllowedEffects.
                 _effects = value;
             }
         }
@@ -55,6 +58,16 @@
         /// Gets a value that represents the drop effects that the drag source allows.
         /// </summary>
         public DragDropEffects AllowedEffects { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the given effects that the drag source allows.
+        /// </summary>
+        /// <param name="effects">The effects to check against <see cref="AllowedEffects"/>.</param>
+        /// <returns>The allowed effects among the given ones, or None if the drag source allows none of them.</returns>
+        public DragDropEffects LimitToAllowedEffects(DragDropEffects effects)
+        {
+            return effects & AllowedEffects;
+        }
 
         /// <summary>
         /// Gets the data contained in the dragged object.
@@ -83,6 +96,31 @@
         /// </summary>
         public UIPosition DragPosition => _mousePosition;
 
+        /// <summary>
+        /// Accepts the drag with the first of the given effects that the drag source allows.
+        /// </summary>
+        /// <param name="preferredEffects">The effects that the target supports, in order of preference.</param>
+        /// <returns>True if one of the effects is allowed and the drag was accepted, false otherwise.</returns>
+        /// <remarks>
+        /// On success, <see cref="Effects"/> is set and the event is marked as handled. If an entry
+        /// combines several effects, only the allowed part of it is used. If no entry is allowed,
+        /// the event is left unchanged so that another target can still respond to it.
+        /// </remarks>
+        public bool AcceptEffects(params DragDropEffects[] preferredEffects)
+        {
+            foreach (var candidate in preferredEffects)
+            {
+                var permittedEffects = LimitToAllowedEffects(candidate);
+                if (permittedEffects != DragDropEffects.None)
+                {
+                    Effects = permittedEffects;
+                    Handled = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private UIPosition _mousePosition;
         private readonly object _originalSource;
         private DragDropEffects _effects;
